When a device name fails validation in the IPsec rule dialog's controller, all that can be learned is that it is not valid. A malformed name, a device nobody answers for, a device without a usable address and a failed network lookup all look the same, although the user has to do something different in each case. The controller should also report why the last check ended as it did and which name it checked, since both source and destination names go through it. The existing valid/invalid answer and the view notification must keep their present meaning.

ValidateHostName already works out in detail what is wrong with a device name, and then throws that detail away. Every branch ends by writing true or false to mDeviceNameValid, so a name that fails SolmetorHost.IsValidHostName, a null result from ResolveDevice, a device whose address is IPAddress.None and two kinds of exception all become the same false. The only other trace is the exception message sent to Trace.TraceError, which the dialog cannot use.

That matters because the remedies differ. A malformed name has to be retyped. A device that nobody answers for may be switched off or misspelled. A device that answers without a usable address needs its own network settings fixed. A communication error may have nothing to do with the name at all. With a single bool, whoever presents the result can only say that the name is wrong, which is misleading in the last two cases.

There is a second gap. The control passes both txtSourceDevice.Text and txtDestDevice.Text to OnValidateDeviceName, so one controller checks names from two fields. A reason without the name it belongs to could easily be attached to the wrong field. I therefore want the outcome and the checked name to travel together.

I add an enum, DeviceNameOutcome, with one value for each way the check can end, plus NotChecked for the starting state. A small immutable class, DeviceNameCheck, pairs an outcome with the host name. The controller holds the latest one in mLastCheck and exposes it through an internal property, LastDeviceNameCheck. Internal is enough, because DeviceNameValid has the same visibility.

The simpler alternative is to keep mDeviceNameValid and put two more fields beside it, one for the reason and one for the name. I reject it because the lookup runs on a pool thread, as the comment in OnValidateDeviceName says, while a reader may be on the UI thread. Three separate writes could be seen half done, for instance a new name with an old reason. Replacing one reference to an immutable object avoids that, and I mark the field volatile so that a reader on another thread picks up the newest check.

Another option is to pass the reason to the view as an argument of mView.DeviceNameValid. That would change the view interface and everything that implements it, which is more than this need justifies. The notification can stay as it is, because mLastCheck is stored before the callback calls the view. A view that wants the reason can read LastDeviceNameCheck while it handles the call.

DeviceNameValid must keep its answers, so it is now derived from the outcome instead of being stored separately. It is true for Resolved and for NotChecked, and false for everything else. NotChecked has to count as valid, because mDeviceNameValid starts as true precisely so that an untouched device name is not reported as invalid. Deriving the bool also means that the yes/no answer and the reason cannot drift apart.

Take the name "camera7", and suppose it passes the format check but ResolveDevice returns null. Under the present lines mDeviceNameValid becomes false, the view is told false, and nothing more is known. Under the new lines the view is still told false, while LastDeviceNameCheck holds HostName "camera7" and Outcome NotFound. If ResolveDevice instead returns a device whose IPAddress equals IPAddress.None, the present result is again just false, and the new outcome is NoAddress.

For a name that resolves to a usable address, the present code sets mDeviceNameValid to true and the view receives true. The new code stores Resolved, from which DeviceNameValid gives true, so the view receives the same value. The two catch clauses stay separate and still trace the message, but TelvarenCommunicationException now gives CommunicationError and any other exception gives LookupFailed. Merging them would lose the one distinction that tells the user the network is to blame.

The present method reads mHostName twice, once for the format check and once for ResolveDevice, and it does so without holding mSync. If a second call replaces the name between those reads, the format check covers one name and the lookup another. That was tolerable for a bare bool, but a result that names its host has to be right about it. So ValidateHostName now copies the name once under mSync and hands the copy to CheckHostName, which works only on its argument.

Taking mSync inside mLookupLock adds a nested lock, so I consider the order. The inner lock is held only for the copy and released before the network lookup starts, so a slow lookup does not hold up anyone waiting for mSync. The callback takes mSync after the lookup has finished, and OnValidateDeviceName takes it around its bookkeeping. Neither should need mLookupLock while holding mSync, so I see no way for the two locks to deadlock.

Overlapping calls still behave much as before. If a second name arrives before the first lookup has copied mHostName, both lookups check the newer name. If it arrives later, the first lookup finishes with its own name, and the second one then replaces the result. The comment in OnValidateDeviceName says that both lookups read the newer name whenever the first has not finished. That would no longer be accurate, so it needs rewording.

An empty or null name still returns early without touching the result or notifying the view. The consequence is that LastDeviceNameCheck goes on describing the previous name, which is another reason to carry HostName: a caller can compare it with the text in the field. I prefer this to resetting to NotChecked, because a reset would turn DeviceNameValid from false back to true when a field is cleared, and that is a change of behaviour nobody asks for. The comment at that point should say so.

A test should pin down the starting state first: Outcome NotChecked, an empty HostName and DeviceNameValid true. It should then check that a name rejected by IsValidHostName gives BadFormat with that name and a false notification, and that a following empty name leaves this result alone. The outcomes behind ResolveDevice are harder to reach, since that call is static and probably needs a real network or some substitute. A view stub that reads LastDeviceNameCheck inside its DeviceNameValid method would also confirm that the reason is in place when the notification arrives.

@@ -15,7 +15,7 @@
     /// Controller for the AddEditIPsecRule control.
     /// Controller is responsible for updating the SolmetorIPsecRule Subject
     /// as well as interpreting delegate events happening on the dialog
-    /// and determining if the destination device name is valid.
+    /// and determining if the destination device name is valid and, when it is not, why.
     /// </summary>
     internal class AddEditIPsecRuleController
     {
@@ -28,10 +28,11 @@
         private readonly IIPsecRuleControlView mView = null;
         private bool mAddMode = false;
         /// <summary>
-        /// Starts true so that an untouched or empty device name never reports as invalid; only
-        /// ValidateHostName sets it false.
-        /// </summary>
-        private bool mDeviceNameValid = true;
+        /// Starts as NotChecked, which counts as valid, so that an untouched or empty device name
+        /// never reports as invalid; only ValidateHostName replaces it.
+        /// </summary>
+        private volatile DeviceNameCheck mLastCheck =
+            new DeviceNameCheck(String.Empty, DeviceNameOutcome.NotChecked);
         /// <summary>
         /// False only while a background host name lookup is running; AsyncConnectionCallback sets
         /// it back after the view has been told the result.
@@ -160,7 +161,21 @@
         /// </summary>
         internal bool DeviceNameValid
         {
-            get { return mDeviceNameValid; }
+            get
+            {
+                DeviceNameOutcome outcome = mLastCheck.Outcome;
+                return (outcome == DeviceNameOutcome.Resolved) ||
+                       (outcome == DeviceNameOutcome.NotChecked);
+            }
+        }
+
+        /// <summary>
+        /// The most recently finished device name check: which name was checked and how the check
+        /// ended. Never null.
+        /// </summary>
+        internal DeviceNameCheck LastDeviceNameCheck
+        {
+            get { return mLastCheck; }
         }
 
         /// <summary>
@@ -170,15 +185,16 @@
         /// <param name="hostname"></param>
         internal void OnValidateDeviceName(string hostname)
         {
-            // Null or empty leaves mDeviceNameValid at its previous value and does not notify the
-            // view.
+            // Null or empty leaves mLastCheck describing the previously checked name and does not
+            // notify the view.
             if (String.IsNullOrEmpty(hostname))
             {
                 // nothing to do.  Not enough data to do anything yet
                 return;
             }
             // The name is copied to a field because the delegate takes no arguments; a second call
-            // before the first finishes overwrites it and both lookups then read the newer name.
+            // before the first lookup has read it overwrites it and both lookups then check the
+            // newer name.
             lock (mSync)
             {
                 mPendingLookups++;
@@ -209,7 +225,8 @@
 
             // The view is notified from the pool thread, so the view must marshal to the UI thread
             // itself; IsReady is raised only after notification.
-            mView.DeviceNameValid(mDeviceNameValid);
+            // mLastCheck is already stored, so the view can read the reason while handling this.
+            mView.DeviceNameValid(DeviceNameValid);
             lock (mSync)
             {
                 mPendingLookups--;
@@ -225,45 +242,52 @@
         /// </summary>
         private void ValidateHostName()
         {
+            lock (mLookupLock)
+            {
+                // The name is read once so that the stored check names the host it was made for.
+                string hostName;
+                lock (mSync)
+                {
+                    hostName = mHostName;
+                }
+                mLastCheck = new DeviceNameCheck(hostName, CheckHostName(hostName));
+            }
+        }
+
+        /// <summary>
+        /// Check a single host name and tell how the check ended.
+        /// </summary>
+        private static DeviceNameOutcome CheckHostName(string hostName)
+        {
             // Names that fail the format check are rejected without a network lookup.
-            lock (mLookupLock)
-            if (SolmetorHost.IsValidHostName(mHostName, false))
-            {
-                try
-                {
-                    TelvarenCogNamerDevice device = TelvarenCogNamerListener.ResolveDevice(mHostName);
-                    if (device != null)
-                    {
-                        // IPAddress.None marks a device that answered but has no usable address,
-                        // so it counts as invalid just like an unresolved one.
-                        if (!device.IPAddress.Equals(IPAddress.None))
-                        {
-                            mDeviceNameValid = true;
-                        }
-                        else
-                        {
-                            mDeviceNameValid = false;
-                        }
-                    }
-                    else
-                    {
-                        mDeviceNameValid = false;
-                    }
-                }
-                catch (TelvarenCommunicationException Ex)
-                {
-                    Trace.TraceError(Ex.Message);
-                    mDeviceNameValid = false;
-                }
-                catch (Exception Ex)
-                {
-                    Trace.TraceError(Ex.Message);
-                    mDeviceNameValid = false;
-                }
-            }
-            else
-            {
-                mDeviceNameValid = false;
+            if (!SolmetorHost.IsValidHostName(hostName, false))
+            {
+                return DeviceNameOutcome.BadFormat;
+            }
+            try
+            {
+                TelvarenCogNamerDevice device = TelvarenCogNamerListener.ResolveDevice(hostName);
+                if (device == null)
+                {
+                    return DeviceNameOutcome.NotFound;
+                }
+                // IPAddress.None marks a device that answered but has no usable address,
+                // so it counts as invalid just like an unresolved one.
+                if (device.IPAddress.Equals(IPAddress.None))
+                {
+                    return DeviceNameOutcome.NoAddress;
+                }
+                return DeviceNameOutcome.Resolved;
+            }
+            catch (TelvarenCommunicationException Ex)
+            {
+                Trace.TraceError(Ex.Message);
+                return DeviceNameOutcome.CommunicationError;
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError(Ex.Message);
+                return DeviceNameOutcome.LookupFailed;
             }
         }
 
@@ -291,5 +315,45 @@
             // call updateenables
             mView.UpdateEnables(true);
         }
+
+        /// <summary>
+        /// The ways a device name check can end.
+        /// </summary>
+        internal enum DeviceNameOutcome
+        {
+            NotChecked,         // no name has been checked yet; counts as valid
+            Resolved,           // the device was found and has a usable address
+            BadFormat,          // the name is malformed, so no lookup was made
+            NotFound,           // no device answers to the name
+            NoAddress,          // the device answered but has no usable address
+            CommunicationError, // the lookup failed on the network
+            LookupFailed        // the lookup failed for any other reason
+        }
+
+        /// <summary>
+        /// Result of one device name check. Immutable, so the name and the outcome always belong
+        /// together even when read from another thread.
+        /// </summary>
+        internal sealed class DeviceNameCheck
+        {
+            private readonly string mCheckedName;
+            private readonly DeviceNameOutcome mOutcome;
+
+            internal DeviceNameCheck(string hostName, DeviceNameOutcome outcome)
+            {
+                mCheckedName = hostName;
+                mOutcome = outcome;
+            }
+
+            internal string HostName
+            {
+                get { return mCheckedName; }
+            }
+
+            internal DeviceNameOutcome Outcome
+            {
+                get { return mOutcome; }
+            }
+        }
     }
 }
